The task pane for the "Create Network Card & Map Port" sheet can show a stale state. If the tracked sheet loses its data source after Synchronize was lit, the button stays enabled and green. Load then warns about unsynchronized changes that do not exist. After pressing Load, the workbook's add buttons keep whatever state they had when the panel opened. The last-synchronized date and time also stay at "--" when the tracker item only appears during that load. The panel should reflect the sheet's current state after every change and every load.

Three pieces of panel state depend on the shared tracker item `sti`. The Synchronize button should be enabled and green only while there are uncommitted changes. The workbook's add buttons should be enabled only while the sheet has a source. The last-sync date and time labels should show the item's stamp. Today each of these is refreshed in a different place and under different conditions, and two of them go stale.

The first weakness is in `sti_SourceDataChanged`. The button logic sits entirely inside `if (sti.Source != null)`. When Source is null, the enabled flag and the colors are left exactly as they were, and only `btnSync.Refresh()` runs. The summary comment says so openly. Suppose the button was lit because the first table had changes, and the tracker then raises SourceDataChanged with Source set to null. The button stays enabled with a LightGreen back color and Blue text. This matters beyond looks: `btnLoad_Click` uses `this.btnSync.Enabled` as its sign that unsynchronized data exists. In that state every Load would ask the "not synchronized" question even though nothing is left to synchronize, and Synchronize stays clickable with nothing behind it.

A related case is a source whose table collection is empty. The present code indexes `sti.Source.Tables[0]` unconditionally. A source with no tables would throw from inside an event handler instead of simply reporting nothing to synchronize. Both cases mean the same thing for this panel: there are no pending changes. So both should land on the disabled, default-color branch the handler already uses when `GetChanges()` returns null.

The second weakness is in the add buttons. `ucCreateNetworkCardAndMapPort_Load` is the only place that calls `EnableAddButtons` or `DisableAddButtons`, and it runs once when the control loads. The Load button calls `LoadData(_sheetName, ...)`, which is exactly the operation most likely to give the tracked sheet a source. Afterwards nothing revisits the add buttons. A panel opened before any data was loaded disables them, and they probably stay disabled after a successful Load until the user navigates away and back.

The third weakness is in the tail of `btnLoad_Click`. It looks the tracker item up again when `sti` is null, because loading may create it. It then re-subscribes and calls the change handler, but it never calls `UpdateLastSyncDisplay`. The constructor does call it, but only when the item already existed at construction. When the item is first found after a load, the Time and Date labels stay at their "--" placeholders even if the item carries a real `LastSyncDateTime`. That holds until some later synchronization stamps it.

The fix I want is to give each piece of state one routine and call those routines from every place that can change what they depend on. For the button I rewrite the condition inside `sti_SourceDataChanged` rather than bolting a second branch onto the outer `if`. A single boolean means "there are pending changes": `sti.Source != null`, then `sti.Source.Tables.Count > 0`, then `sti.Source.Tables[0].GetChanges() != null`. The if/else then sets either the green enabled state or the disabled default state. Every outcome now assigns Enabled, BackColor and ForeColor, so nothing stale can survive. The existing lookup of `sti` at the top of the handler stays as it is. The handler is only reached once an item exists, through the constructor, the Load path, the sync handler or the event itself, so I add no further guard there.

For the sync-state wiring, the constructor and `btnLoad_Click` already contain nearly the same sequence: find the item, remove the handler, add it, call it. I fold that into one private routine that looks the item up if it is still missing and returns quietly when there is none. Otherwise it updates the last-sync labels, subscribes exactly once and sets the button. The constructor keeps its own lookup line before the lookup control is created, so the order there is unchanged. The routine's lookup only runs when that first lookup found nothing, and it is probably a plain search of the tracker. The "Without a tracker item there is nothing to watch" comment moves with the logic into the routine's summary, so it remains true. Using one routine from both places is what brings `UpdateLastSyncDisplay` into the Load path. It also means the two copies cannot drift apart again.

For the add buttons I lift the existing four-line decision out of the Load handler into its own routine and call it both there and after `LoadData` in `btnLoad_Click`. I keep its rule exactly as it is: do nothing without a tracker item, enable with a source, disable without one. The panel's Load event behaves just as before. I considered calling this from `sti_SourceDataChanged` as well, so the add buttons would follow every source change. The handler stays subscribed to a shared tracker item, though, and it could then toggle workbook-wide buttons while another panel is in the task pane. Limiting the call to the panel's own Load event and its own Load button avoids that.

I also considered whether Synchronize needs the same treatment. In `btnSync_Click` the item is looked up before stamping, but the button can only have become enabled through `sti_SourceDataChanged`. That handler needs `sti` to be set. So that path already has an item and is not part of this problem. I leave the sync handler alone.

Take an example with the tracker item present and its first table holding one modified row. Both the old and the new code leave the button enabled, LightGreen on Blue. Now let the item raise SourceDataChanged with Source null. The old handler skips the outer block, and the button stays enabled and green. Pressing Load then shows the confirmation with No as default. With the new condition the boolean is false. The button becomes disabled with SystemColors.Control and SystemColors.ControlText, and Load proceeds without a prompt. With a source whose Tables collection has zero entries, the old code throws on `Tables[0]`, while the new code takes the disabled branch.

A second example: the panel is built before any data is loaded, so `sti` is null. The constructor returns early and the button stays at its designer state of disabled. The panel's Load event leaves the add buttons alone because `sti` is null. The user presses Load, `LoadData` creates the item with a source, and its `LastSyncDateTime` is some earlier moment. The old code subscribes and sets the button, but the labels still read "--" and the add buttons are untouched. The new code shows the stored time and date through `ToShortTimeString` and `ToShortDateString`, subscribes once, sets the button and enables the add buttons because Source is not null. If the item's stamp is `DateTime.MinValue`, the labels keep "--" as before, because `UpdateLastSyncDisplay` returns early in that case.

The edge cases are few. If `LoadData` still produces no tracker item, both new routines return without touching anything, which matches the present behavior after a load. The remove-then-add pattern keeps subscriptions at exactly one, even though the constructor and repeated loads both attach. The event wiring in the sync handler's finally block is unaffected. It still detaches during synchronization and reattaches once. `PerformLoad` goes through the same click path, so it gains the same updates.

A test should pin down several things. A Source changing to null after a lit button leaves it disabled with default colors. A source with an empty table collection does not throw and disables the button. A Load that first creates the tracker item shows its stored last-sync date and time. After that Load the add buttons are enabled when the item has a source. The panel's own Load event should still leave the add buttons untouched when no item exists.

@@ -51,26 +51,12 @@
             ucLookUp _lkup = new ucLookUp(_sheetName) { Name = "ucLookup" };
             _lkup.PlaceControl(this.lblHeader.Left, 140, this.Width);
             this.Controls.Add(_lkup);
-            // Without a tracker item there is nothing to watch, so the button keeps its designer
-            // state of disabled.
-            if (sti == null) return;
-            UpdateLastSyncDisplay();
-            // Removing before adding guarantees exactly one subscription. The direct call then
-            // sets the initial button state.
-            sti.SourceDataChanged -= sti_SourceDataChanged;
-            sti.SourceDataChanged += sti_SourceDataChanged;
-            sti_SourceDataChanged(null, null);
+            AttachTracker();
         }
 
         private void ucCreateNetworkCardAndMapPort_Load(object sender, EventArgs e)
         {
-            if (sti != null)
-            {
-                if (sti.Source != null)
-                    Globals.ThisWorkbook.EnableAddButtons();
-                else
-                    Globals.ThisWorkbook.DisableAddButtons();
-            }
+            UpdateAddButtons();
             // Finds the lookup by the name given in the constructor; indexing [0] throws if it is
             // absent. For example, a lookup at Top 140 with Height 300 puts grpErrors at 445 and
             // the panel height at 445+134+10=589.
@@ -124,28 +110,28 @@
         }
 
         /// <summary>
-        /// When Source is null the colors and enabled state are left untouched, and only a repaint
-        /// happens.
+        /// Synchronize is enabled, in green, only while the first source table holds uncommitted
+        /// changes. A missing source or an empty table collection counts as nothing to synchronize,
+        /// so the button is then disabled with the default colors, like any unchanged state.
         /// </summary>
         void sti_SourceDataChanged(object sender, EventArgs e)
         {
             if (sti == null)
                 sti = Globals.ThisWorkbook.DataManagerController.sheetTracker.FindSheetTrackerItem(_sheetName);
-            if (sti.Source != null)
-            {
-                // GetChanges returns null when the table has no added, modified or deleted rows.
-                if (sti.Source.Tables[0].GetChanges() != null)
-                {
-                    this.btnSync.Enabled = true;
-                    this.btnSync.BackColor = Color.LightGreen;
-                    this.btnSync.ForeColor = Color.Blue;
-                }
-                else
-                {
-                    this.btnSync.Enabled = false;
-                    this.btnSync.BackColor = SystemColors.Control;
-                    this.btnSync.ForeColor = SystemColors.ControlText;
-                }
+            // GetChanges returns null when the table has no added, modified or deleted rows.
+            bool hasChanges = sti.Source != null && sti.Source.Tables.Count > 0
+                && sti.Source.Tables[0].GetChanges() != null;
+            if (hasChanges)
+            {
+                this.btnSync.Enabled = true;
+                this.btnSync.BackColor = Color.LightGreen;
+                this.btnSync.ForeColor = Color.Blue;
+            }
+            else
+            {
+                this.btnSync.Enabled = false;
+                this.btnSync.BackColor = SystemColors.Control;
+                this.btnSync.ForeColor = SystemColors.ControlText;
             }
             this.btnSync.Refresh();
         }
@@ -157,6 +143,37 @@
 
             this.lblTimeValue.Text = sti.LastSyncDateTime.ToShortTimeString();
             this.lblDateValue.Text = sti.LastSyncDateTime.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Looks the tracker item up if it is still missing, subscribes to its change event exactly
+        /// once and brings the last-sync labels and the Synchronize button in line with it. Without
+        /// a tracker item there is nothing to watch, so the button is left as it is.
+        /// </summary>
+        private void AttachTracker()
+        {
+            if (sti == null)
+                sti = Globals.ThisWorkbook.DataManagerController.sheetTracker.FindSheetTrackerItem(_sheetName);
+            if (sti == null) return;
+            UpdateLastSyncDisplay();
+            // Removing before adding guarantees exactly one subscription. The direct call then
+            // sets the current button state.
+            sti.SourceDataChanged -= sti_SourceDataChanged;
+            sti.SourceDataChanged += sti_SourceDataChanged;
+            sti_SourceDataChanged(null, null);
+        }
+
+        /// <summary>
+        /// Enables the workbook's add buttons when the tracked sheet has a source and disables them
+        /// otherwise. Without a tracker item they are left as they are.
+        /// </summary>
+        private void UpdateAddButtons()
+        {
+            if (sti == null) return;
+            if (sti.Source != null)
+                Globals.ThisWorkbook.EnableAddButtons();
+            else
+                Globals.ThisWorkbook.DisableAddButtons();
         }
 
         public void ClearErrors()
@@ -180,15 +197,10 @@
             //activate cell B3 on load
             Globals.Sheet10.Range["B3:B3", "B3:B3"].Activate();
             ((ucLookUp)this.Controls.Find("ucLookup", true)[0]).BindData();
-            // Loading may create the tracker item, so it is fetched again before wiring the event.
-            if (sti == null)
-                sti = Globals.ThisWorkbook.DataManagerController.sheetTracker.FindSheetTrackerItem(_sheetName);
-            if (sti != null)
-            {
-                sti.SourceDataChanged -= new EventHandler(sti_SourceDataChanged);
-                sti.SourceDataChanged += new EventHandler(sti_SourceDataChanged);
-                sti_SourceDataChanged(null, null);
-            }
+            // Loading may create the tracker item or give it a source, so the event wiring, the
+            // last-sync labels and the add buttons are all brought up to date afterwards.
+            AttachTracker();
+            UpdateAddButtons();
         }
 
         /// <summary>
